A respawn point spawns its enemy only once per life: as soon as the spawned enemy's Status reports it dead, the point latches and never does anything again for the rest of the scene. That suits one-off encounters, but a level designer who wants an area to repopulate cannot get that from it. Each point should be able to come back into service a configurable number of seconds after its enemy dies, optionally a limited number of times. The player should have to walk into range again before the new enemy appears. Points left at their defaults must keep today's one-death-and-done behaviour.

Today Update does all its work inside `if (!this.onece_Death_flg)`. It measures the distance to the player and spawns on entry when `distance1_Once_flg` is armed, there is no live `currentEnemy`, and the Enemy count is under `quantityEnemyLimit`. It then copies the enemy's `Status.dead` into `onece_Death_flg`. Once that copy yields true, nothing resets it. The whole block is skipped on every later frame, and the point is inert. The class comment says as much: the flag latches and the spawner stops acting.

What is missing is a way back from that latch. The natural shape is a delay measured from the moment of death, plus an optional cap on how many times that can happen. Both need to be opt-in. The current behaviour is the right one for many placements, and the scene setup code configures these points in a lambda that knows nothing of new fields. So `respawnDelay` defaults to 0, meaning "never again", exactly as now. `respawnLimit` defaults to -1, meaning no cap once a delay is set. A small public `respawnCount` records how many re-arms have been used, so the limit has something to compare against and the inspector can show it.

For the timing I record `UnityEngine.Time.time` at the point where the latch is set. That is right after copying `dead` into `onece_Death_flg`, if the copied value is true. This keeps the time exact to the frame of death. I considered a sentinel value and stamping the time on the first waiting frame instead. The latch line is the one place where the transition happens, so stamping there is simpler and needs no sentinel. One oddity remains. If someone ticks `onece_Death_flg` in the inspector before play, `deathTime` stays at its default 0. With a delay set, such a point would re-arm once `respawnDelay` seconds of game time have passed. That is a sensible reading of "already dead at start".

The waiting phase lives in a new block after the main one, guarded by `onece_Death_flg && CanRespawn()`. `CanRespawn` returns false whenever `respawnDelay <= 0f`. So a default point never enters the block and behaves byte for byte as before. With a positive delay it also requires `respawnLimit < 0 || respawnCount < respawnLimit`. When `Time.time - deathTime >= respawnDelay`, `Rearm` clears the latch, drops the reference to the dead enemy and bumps the count.

Dropping the reference is necessary, not cosmetic. The spawn condition requires `!(bool)this.currentEnemy`. If the dead enemy's GameObject still exists, for a death animation or a corpse, the point would never spawn again while it lingered. I do not destroy the body or touch its crystal from here. Its own death handling presumably takes care of that. Doing it here would also mean calling `NGUI_Delete` and `DestroyCrystal` on something that may already be tearing itself down. Once the reference is released, the distance-based removal further up no longer applies to that body. Before this change that removal was also skipped after death, because the whole block was, so nothing is lost.

The re-entry rule is the subtle part. Spawning happens only when the distance is under `spawnRange` and `distance1_Once_flg` is true. The bottom of Update sets that flag from `distance1ToPlayer.magnitude > spawnRange`. After death the main block no longer refreshes `distance1ToPlayer`. The bottom check then reuses the last value, which the existing comment spells out. If the waiting phase left it that way, a re-armed point would judge "outside" from a distance frozen at the moment of death. So while a respawn is pending, the new block recomputes `distance1ToPlayer` and `test_distance` the same way the main block does.

As a result, the flag tracks the player during the wait, and the existing entry rule applies unchanged after `Rearm`. If the player is inside the sphere when the delay runs out, the flag is false and nothing spawns on top of them. They have to step outside, which sets the flag, and come back in. That matches the class's own contract: one spawn attempt per entry. The alternative, spawning the moment the timer expires, would drop enemies onto a player who is standing on the point. It would also bypass the entry logic the rest of the file is built around.

Only points that are actually waiting see `test_distance` keep updating after a death. For a default point, or one that has used up its limit, the guard fails. For those, `distance1ToPlayer` stays frozen as today. The comment above the flag check needs rewording. "After death" is no longer accurate. It is now "once the spawner has stopped for good". The class summary also has to describe the new lifecycle rather than claim that the spawner always stops.

Here is an example with `spawnRange` 35 and `respawnDelay` 10. The enemy dies at `Time.time` 50 while the player stands 20 away. Today `onece_Death_flg` becomes true at 50, and at 60, 70 or any later time nothing happens, whatever the player does. With the new lines, `deathTime` is 50. On frames before 60 the guard holds, but the elapsed time is under 10, so the point just measures distance. At 60 `Rearm` runs, `respawnCount` becomes 1, and the flag check sees 20 < 35 and leaves the flag false. The player walks out to 40, which arms the flag. On coming back to 30, a new enemy is instantiated if `quantityEnemyLimit` allows it.

Now set `respawnLimit` to 1 in the same scenario. After the second enemy dies, `respawnCount` is already 1, so `CanRespawn` returns false. The point stays latched from then on, as a default point does after its first death. With `respawnLimit` 0 and a positive delay, the first death is final, the same as today. With the default -1 the point keeps re-arming indefinitely.

One interaction is worth flagging rather than changing. `quantityEnemyLimit` counts every Enemy-tagged object. A lingering dead body probably still carries that tag until it is destroyed, so it may briefly count against the limit for the respawned enemy. That is the same counting the spawner already does for every other enemy in the scene, so I leave it alone.

For testing I would pin down these cases. With `respawnDelay` 0, a death latches permanently and `test_distance` stops changing. With a positive delay, the point does not re-arm before the delay and does re-arm at or after it, since the comparison is `>=`. After re-arming with the player inside range, no spawn happens until the player has been beyond `spawnRange` and re-entered. `respawnLimit` stops re-arming once `respawnCount` reaches it, and -1 never stops it. The scene code that adds these points and reads `enemy` keeps working unchanged.

@@ -3,7 +3,9 @@
 /// spawnRange, and removes that enemy once it is farther than deleteRange from the player. Spawning
 /// re-arms through distance1_Once_flg only after the player has been outside spawnRange, so each
 /// entry into the sphere gives one spawn attempt. When the spawned enemy's Status reports dead,
-/// onece_Death_flg latches and the spawner stops acting.
+/// onece_Death_flg latches. With respawnDelay at 0 or below the spawner then stops acting; with a
+/// positive respawnDelay it re-arms that many seconds after the death, up to respawnLimit times,
+/// and the player has to enter the sphere again before the next enemy appears.
 /// </summary>
 [System.Serializable]
 public class n_Enemy_RespawnPoint : UnityEngine.MonoBehaviour
@@ -36,6 +38,24 @@
 
 	public bool onece_Death_flg;
 
+	/// <summary>
+	/// Seconds between the spawned enemy's death and this point re-arming. At 0 or below the
+	/// point never spawns again after the first death.
+	/// </summary>
+	public float respawnDelay;
+
+	/// <summary>
+	/// How many times this point may re-arm after a death; below 0 means no limit.
+	/// </summary>
+	public int respawnLimit = -1;
+
+	/// <summary>
+	/// Re-arms used so far.
+	/// </summary>
+	public int respawnCount;
+
+	private float deathTime;
+
 	public virtual void Start ()
 	{
 		this.target = UnityEngine.GameObject.FindWithTag("Player").transform;
@@ -67,6 +87,10 @@
 			if ((bool)this.currentEnemy)
 			{
 				this.onece_Death_flg = ((Status)this.currentEnemy.GetComponent(typeof(Status))).dead;
+				if (this.onece_Death_flg)
+				{
+					this.deathTime = UnityEngine.Time.time;
+				}
 			}
 			if ((bool)this.currentEnemy)
 			{
@@ -83,8 +107,19 @@
 				}
 			}
 		}
-		// At exactly spawnRange the flag stays cleared. After death, this check uses the last
-		// distance computed.
+		// While a respawn is pending the distance keeps being measured, so the player has to
+		// leave the sphere and come back before the re-armed point spawns again.
+		if (this.onece_Death_flg && this.CanRespawn())
+		{
+			this.distance1ToPlayer = this.transform.position - this.target.position;
+			this.test_distance = this.distance1ToPlayer.magnitude;
+			if (UnityEngine.Time.time - this.deathTime >= this.respawnDelay)
+			{
+				this.Rearm();
+			}
+		}
+		// At exactly spawnRange the flag stays cleared. Once the spawner has stopped for good,
+		// this check uses the last distance computed.
 		if (this.distance1ToPlayer.magnitude > this.spawnRange)
 		{
 			this.distance1_Once_flg = true;
@@ -93,6 +128,30 @@
 		{
 			this.distance1_Once_flg = false;
 		}
+	}
+
+	/// <summary>
+	/// True when a death of the spawned enemy should lead to another spawn: respawnDelay is
+	/// positive and respawnLimit (below 0 for no limit) has not been used up.
+	/// </summary>
+	public virtual bool CanRespawn ()
+	{
+		if (this.respawnDelay <= 0f)
+		{
+			return false;
+		}
+		return this.respawnLimit < 0 || this.respawnCount < this.respawnLimit;
+	}
+
+	/// <summary>
+	/// Lets go of the dead enemy and clears the death latch so the next entry into spawnRange
+	/// can spawn a fresh enemy. The dead enemy itself is left to its own death handling.
+	/// </summary>
+	public virtual void Rearm ()
+	{
+		this.onece_Death_flg = false;
+		this.currentEnemy = null;
+		this.respawnCount++;
 	}
 
 	public virtual void OnDrawGizmosSelected ()
